The double key description loses its fixed limits in a case where they are perfectly usable. When the metadata has static minimum and maximum values but no dependent unit, MaxValue and MinValue report a completely open range, so an editor accepts numbers the metadata forbids. Report those static limits as they stand, matching the default, which is already handed out unconverted there. Where limits are converted to display units, MinValue must also never exceed MaxValue, even if the conversion reverses their order. Dependent limits must still win, and limits that cannot be converted must stay open.

The two limit getters share one pattern. Each asks the metadata for dependent min/max first and returns that answer if it exists. Otherwise it gathers three things: the dependent-unit view of the metadata, the static min/max view, and the default as a double value. If any one of the three is missing, the getter returns double.MaxValue or double.MinValue. Only when all three are present does the static limit go through GetDisplayValue and come back in display units.

That single condition mixes two different situations. A missing static limit really does mean there is nothing to report. A missing dependent unit means something else: the limit exists and simply needs no conversion. The present code treats both as "no limit", and a caller has no way to tell a key that is truly unbounded from one whose bounds were dropped on the way out.

CreateDefaultValue shows what the right answer is. When the metadata is not dependent-unit, it passes the raw default straight to the converter. The number the user sees is therefore the stored number, and a static limit in stored units is already in the units of that number. Returning it unchanged keeps the default and its range on the same scale, which is the same aim the comment above MaxValue states for the converted case.

Take metadata with static limits 0 and 100 and neither dependent interface. Today metaDataUnit is null, so MaxValue gives double.MaxValue and MinValue gives double.MinValue, and an entry of 5000 looks legal. With the new resolution the same metadata gives 100 and 0. Nothing about the default changes, because that path still hands out the raw value.

The second weakness is in the converted path. MaxValue converts the static maximum and MinValue converts the static minimum, each without looking at the other. That is only right if the conversion preserves order. For a plain scale factor it does. For a reciprocal or sign-changing conversion the larger stored number becomes the smaller displayed one, and the two getters then describe an empty range. I do not know that any present metadata converts that way, so this still has to be checked, but GetDisplayValue takes arbitrary related values and nothing in these getters rules it out.

As an example, suppose the static limits are 2 and 50 and the display form is one divided by the stored value. The present getters return 0.02 for MaxValue and 0.5 for MinValue, so no number satisfies both. Ordering the converted pair gives 0.02 as the minimum and 0.5 as the maximum. With an ordinary factor of 0.145 and limits 0 and 400, the results are 0 and 58 both before and after, since the pair is already in order.

Ordering needs both ends at once, which is why I want one private method that resolves the static pair, with each getter picking the end it needs. The alternative is to patch the condition in each getter and leave them separate. That fixes the missing limits, but it repeats the same new branch twice and leaves no natural place for the comparison. The two bodies are already near copies, and a rule that lives in both is easy to change in only one.

The method starts by setting the open range, then narrows it only when it can. No static limits leaves it open. Static limits without a dependent unit are copied as they are. Static limits with a dependent unit need a double default, because CreateChanged on that default is how a bare number becomes a value that GetDisplayValue accepts. If the default is not a double, the range stays open, as it does now. Returning raw limits in that last case would be wrong, since the metadata does declare a dependent unit and the numbers could be on another scale.

I compare the two converted numbers with a plain greater-than and swap only when it holds. Math.Min and Math.Max would be shorter, but they spread a NaN from one end to both. With the comparison, a conversion that yields NaN at one end leaves the other end exactly as it is today. A reciprocal of a zero minimum yields positive infinity, which then lands in the maximum, and that is a sensible reading of an unlimited upper end.

I leave the dependent min/max answers alone. Metadata that implements that interface computes its limits from the related values itself, so it is the authority on both scale and order. Swapping or converting its results here would be second-guessing it. The same goes for raw static limits: if someone declares a minimum above a maximum, that is a fault in the metadata, and hiding it in this class would not help.

Every member that cares about these optional interfaces casts _metaData for itself, and the shared method would add yet more casts. I prefer to resolve the three views once in the constructor and keep them in readonly fields. An as-cast yields null for a missing interface, so the null checks in Unit, DecimalPlaces and CreateDefaultValue keep their meaning. The fields also make the condition in each place read as a question about capability instead of a cast followed by a test.

There is a small cost. Reading one converted limit now converts both, so GetDisplayValue runs twice per read instead of once. I could store the pair at construction, but the getters currently ask the metadata on every read, and the related value objects are shared with the caller's list. Storing results would freeze something that can move today if one of those objects changes. Two short conversions are a fair price for keeping the answers live.

The public surface stays put. The default metadata converter constructs this class with the converter, the metadata and the related values, and a driver test casts the description for the carrier pressure key to this concrete type, so the constructor signature and class name must not move. The visible difference is confined to the two limit properties in the two cases described. The comments on both limits and the opening description of the fallbacks also need rewording, because they describe static limits as usable only after conversion or suggest a plain default whenever an interface is missing.

Tests should pin each branch with small fake metadata. Static limits with no dependent unit should come back unchanged, and an order-preserving conversion should give the same pair as now. A reversing conversion should give an ordered pair. Dependent limits should win even when static ones are also present, and a non-double default with a dependent unit should leave the range open. It is also worth asserting that the default from CreateDefaultValue is still raw in the first case, since that is what justifies reporting raw limits beside it.

@@ -2,8 +2,10 @@
  * Describes a double key whose unit, precision, limits and displayed default depend on other
  * values in the target data. DefaultMetaDataConverter collects the related values once, and they
  * are copied here at construction. Each getter passes that fixed list to the dependent-unit or
- * dependent-min/max metadata to compute its result. When the metadata lacks those interfaces, the
- * getters fall back to defaults.
+ * dependent-min/max metadata to compute its result. When the metadata lacks the dependent-unit
+ * interface, unit and precision fall back to defaults and the default value is left unconverted.
+ * When it lacks the dependent-min/max interface, the static limits are used, in the same units as
+ * the displayed default, and the range is open only if there are no usable static limits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,22 @@
         /// </summary>
         private readonly int DEFAULT_DECIMAL_PLACE = 10;
         private IIDMetaData _metaData;
+        /// <summary>
+        /// Optional views of _metaData, resolved once at construction. Each one is null when the
+        /// metadata does not implement that interface.
+        /// </summary>
+        private readonly IMetaDataDependentUnitDouble _dependentUnit;
+        private readonly IMetaDataDependentMinMaxDouble _dependentLimits;
+        private readonly IMetaDataMinMaxDouble _staticLimits;
         private IValueConverter _converter;
         private List<IValueAbstruct> _relatedValues = new List<IValueAbstruct>();
         public UCIdentificationDependentDouble(IValueConverter converter, IIDMetaData metaData, List<IValueAbstruct> relatedValues)
         {
             _converter = converter;
             _metaData = metaData;
+            _dependentUnit = metaData as IMetaDataDependentUnitDouble;
+            _dependentLimits = metaData as IMetaDataDependentMinMaxDouble;
+            _staticLimits = metaData as IMetaDataMinMaxDouble;
             // The caller's list is copied element by element, so later changes to that list are
             // not seen here, though the value objects themselves are shared.
             relatedValues.ForEach((IValueAbstruct one)=>
@@ -64,12 +76,11 @@
             // The default is converted to its display form only when the metadata is
             // dependent-unit and the default is a double. Otherwise the raw default is converted
             // unchanged.
-            IMetaDataDependentUnitDouble metaDataDependentUnit = _metaData as IMetaDataDependentUnitDouble;
             IValueDouble defaultValueDouble = defaultValue as IValueDouble;
-            if(metaDataDependentUnit == null || defaultValueDouble == null)
+            if (_dependentUnit == null || defaultValueDouble == null)
                 return _converter.ToRCKeyValue(defaultValue);
 
-            return _converter.ToRCKeyValue(metaDataDependentUnit.GetDisplayValue(_relatedValues, defaultValueDouble));
+            return _converter.ToRCKeyValue(_dependentUnit.GetDisplayValue(_relatedValues, defaultValueDouble));
         }
 
 
@@ -91,10 +102,9 @@
         {
             get
             {
-                IMetaDataDependentUnitDouble metaData = _metaData as IMetaDataDependentUnitDouble;
-                if (metaData == null)
+                if (_dependentUnit == null)
                     return string.Empty;
-                return metaData.GetUnit(_relatedValues);
+                return _dependentUnit.GetUnit(_relatedValues);
             }
         }
 
@@ -102,10 +112,9 @@
         {
             get
             {
-                IMetaDataDependentUnitDouble metaData = _metaData as IMetaDataDependentUnitDouble;
-                if (metaData == null)
+                if (_dependentUnit == null)
                     return DEFAULT_DECIMAL_PLACE;
-                return metaData.GetDecimalPlaces(_relatedValues);
+                return _dependentUnit.GetDecimalPlaces(_relatedValues);
             }
         }
 
@@ -122,58 +131,85 @@
         }
 
         /// <summary>
-        /// Dependent min/max metadata is asked first and wins. Otherwise the static maximum is
-        /// wrapped as a double value with CreateChanged and converted to display units with the
-        /// related values, so the limit is in the same units as the displayed default.
+        /// Dependent min/max metadata is asked first and wins. Otherwise the upper end of the
+        /// static limits is used, in the same units as the displayed default. It is
+        /// double.MaxValue when there are no usable static limits.
         /// </summary>
         public double MaxValue
         {
             get
             {
-                IMetaDataDependentMinMaxDouble metaData = _metaData as IMetaDataDependentMinMaxDouble;
-                if( metaData != null)
-                {
-                    return metaData.GetMax(_relatedValues);
-                }
-                IMetaDataDependentUnitDouble metaDataUnit = _metaData as IMetaDataDependentUnitDouble;
-                IMetaDataMinMaxDouble metaDataLimit = _metaData as IMetaDataMinMaxDouble;
-                IValueDouble valueDouble = _metaData.GetDefault() as IValueDouble;
-                if (metaDataLimit == null || metaDataUnit == null || valueDouble == null)
-                {
-                    // Without static limits, dependent-unit metadata and a double default, the
-                    // upper limit is effectively open.
-                    return double.MaxValue;
-                }
-
-                IValueDouble tmpDouble = (metaDataUnit.GetDisplayValue(_relatedValues,valueDouble.CreateChanged(metaDataLimit.GetMax())));
-                return tmpDouble.GetValue();
-             }
+                if (_dependentLimits != null)
+                    return _dependentLimits.GetMax(_relatedValues);
+
+                double min;
+                double max;
+                GetStaticLimits(out min, out max);
+                return max;
+            }
         }
  
         /// <summary>
-        /// Resolves in the same order as MaxValue, using GetMin, and falls back to double.MinValue
-        /// when the static limit cannot be converted.
+        /// Resolves in the same order as MaxValue, using the lower end of the limits, and falls
+        /// back to double.MinValue when there are no usable static limits.
         /// </summary>
         public double MinValue
         {
             get
             {
-                IMetaDataDependentMinMaxDouble metaData = _metaData as IMetaDataDependentMinMaxDouble;
-                if (metaData != null)
-                {
-                    return metaData.GetMin(_relatedValues);
-                }
-                IMetaDataDependentUnitDouble metaDataUnit = _metaData as IMetaDataDependentUnitDouble;
-                IMetaDataMinMaxDouble metaDataLimit = _metaData as IMetaDataMinMaxDouble;
-                IValueDouble valueDouble = _metaData.GetDefault() as IValueDouble;
-                if (metaDataLimit == null || metaDataUnit == null || valueDouble == null)
-                {
-                    return double.MinValue;
-                }
-
-                IValueDouble tmpDouble = (metaDataUnit.GetDisplayValue(_relatedValues,valueDouble.CreateChanged(metaDataLimit.GetMin())));
-                return tmpDouble.GetValue();
-            }
+                if (_dependentLimits != null)
+                    return _dependentLimits.GetMin(_relatedValues);
+
+                double min;
+                double max;
+                GetStaticLimits(out min, out max);
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// Gives the static limits in the units of the displayed default. The range stays open
+        /// when there are no static limits, or when they need converting but the default is not a
+        /// double.
+        /// </summary>
+        private void GetStaticLimits(out double min, out double max)
+        {
+            min = double.MinValue;
+            max = double.MaxValue;
+            if (_staticLimits == null)
+                return;
+
+            if (_dependentUnit == null)
+            {
+                // The default is handed out unconverted here, so the limits already match it.
+                min = _staticLimits.GetMin();
+                max = _staticLimits.GetMax();
+                return;
+            }
+
+            IValueDouble valueDouble = _metaData.GetDefault() as IValueDouble;
+            if (valueDouble == null)
+                return;
+
+            min = ToDisplayLimit(valueDouble, _staticLimits.GetMin());
+            max = ToDisplayLimit(valueDouble, _staticLimits.GetMax());
+            if (min > max)
+            {
+                // The conversion to display units reversed the order of the limits.
+                double tmp = min;
+                min = max;
+                max = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a static limit as a double value with CreateChanged and converts it to display
+        /// units with the related values.
+        /// </summary>
+        private double ToDisplayLimit(IValueDouble valueDouble, double limit)
+        {
+            IValueDouble displayValue = _dependentUnit.GetDisplayValue(_relatedValues, valueDouble.CreateChanged(limit));
+            return displayValue.GetValue();
         }
     }
 }
